When the culture changes while the measurement detail page is open, the captions switch to the new language, but the measurement time and the numbers beside them keep the date, time and decimal format of the old one. A culture change that happens while the page is off screen is missed altogether, captions included. Everything written on the page should match the current culture, both while it is shown and each time it appears. It should show what the measurement holds at that moment, with the same rows, columns and units as today, for one or two measurements.

The page writes two kinds of text. The captions are set in LocalStrings_CultureChanged, which the constructor calls once by hand and which later runs through the event. The measured values are set in FillValues, which runs once per measurement during construction and never again. So a culture change reaches only half of the page: the words follow it, and the values beside them do not.

The cause is visible in FillValues itself. Each Label is a local variable that gets its finished text in the initializer, goes into m_grdValues, and is then forgotten. The handler has no direct way to refresh the values, because no field of the page holds a reference to those labels. Any solution that keeps the labels has to separate creating a label from writing its text.

The values really do depend on the culture. The time goes through string.Format with the d and t specifiers, and tilt, screw power, force and moisture go through string.Format with a plain placeholder, all without a format provider, so the current culture decides. The ID is assigned as it stands and will read the same in every culture, but I treat it like the other rows so the column is written in one pass.

There is a second gap. The page subscribes to LocalStrings.CultureChanged in OnAppearing and unsubscribes when it disappears. That is right for the lifetime of a static event, but a change raised while the page is off screen, or between construction and first appearance, never arrives. When the page appears again, even the captions are stale. Keeping the subscription alive would close that gap at the price of the static event holding on to a closed page, which the existing comment explicitly avoids. Writing the texts again on appearing costs almost nothing and keeps the subscription pairing as it is.

My plan is to keep the labels in a two-dimensional array, indexed by measurement and row, and to have one method that writes every text on the page. The constructor, the event handler and OnAppearing all call it. The captions move into their own method, called from the same place, so there is no longer a path that refreshes one half without the other.

The obvious alternative is to clear the value labels from the grid and run FillValues again on each change. I don't like it, because m_grdValues probably also holds the captions in column 0, so the removal would have to pick out the right children, and the layout would be rebuilt for what is only a change of text. Data binding with a string format is another option, but the labels are made in code today and I would then need a way to make every binding evaluate again when the culture changes. Keeping references is the smaller step.

Within that, I prefer a single method that returns the seven texts of a column in row order over seven named fields per measurement. The row number then comes from the position in the array, both when the labels are created and when they are written. With a constant as the array size, the compiler rejects an initializer with too few or too many texts, so the label array and the list of texts cannot drift apart in length. The order still has to match the captions, and the comment states it.

The constructor order has to change. Today the captions are filled first, before any value label exists. If the shared method ran at that point, it would find empty slots for the values and fail with a null reference. So the charts and labels are created first, and all texts are written once at the end, still before the page is pushed. As both measurements need exactly the same steps, I turn the two near-identical blocks into one loop. The chart height stays at 300 for two measurements and 400 for one, and each chart still goes to the grid row equal to its index.

The loop and the new refresh both need to know how many slots are filled, and UpdateChartVisibility already works this out for itself from HasTwoMeasurements. I put that count in one private property and use it in all three places. With one measurement, slot 1 holds neither a chart nor labels, so stopping at the count is what keeps the refresh from touching nulls there.

Take a measurement made on 5 March 2024 at 14:30, opened under US English. The time label reads 3/5/2024 2:30 PM. After a switch to German with the page open, the present code changes the captions and leaves that text alone, so a German caption sits next to an American date. With the new code the same label becomes 05.03.2024 14:30. If the moisture is fractional, say 12.5, its label goes from 12.5 % to 12,5 % in the same pass, where today it stays at 12.5 %.

Now take the same switch while the page is off screen. Today the handler is unsubscribed at that moment, and OnAppearing only subscribes again, so captions and values both come back in English. With the new code OnAppearing subscribes and then writes all texts, so both come back in German. On the very first appearance this repeats what the constructor has just done. The texts are then normally identical, and I accept that small repetition rather than track whether a change was missed.

One consequence deserves a clear statement: each refresh reads the measurement again instead of reformatting a remembered snapshot. If a measurement object is altered after the page is built, the labels will show the altered values at the next refresh, where today they keep the values from construction. I think this is right for a page that displays that object, and a finished measurement probably does not change anyway. The first measurement still must not be null, since its values are read while the constructor runs, so only the wording of that remark changes.

The refresh relies on the current culture already being switched when LocalStrings raises its event. That is probably so, but it should be checked, because string.Format looks at the thread's culture and not at the localization class. Whether PoluxChart redraws its own texts on a culture change is a separate question that I leave alone. Callers open the page with one measurement or with two and a hidden chart type, and both uses keep working, because the constructor's parameters do not change.

A test should open the page with two measurements under one culture, switch, and check that the time and a fractional value in columns 1 and 2 follow, with rows and units unchanged. A second test should make the page disappear, switch, make it appear and expect captions and values in the new culture. A third should do the same with a single measurement, to pin down that the refresh stops after slot 0. It is also worth asserting that the number of children in the value grid is the same before and after a switch, which shows that labels are rewritten and not added again.

@@ -2,8 +2,9 @@
  * Shows one or two measurements on a modal page, each as a chart stacked in its own grid row and
  * as a column of formatted values. The constructor stores the measurements by index, then builds
  * the charts and value labels from them. The static helper then sets the hidden flags, whose
- * setters pass the chart type to UpdateChartVisibility, and pushes the page. Captions are
- * localized once during construction and again on culture changes while the page is shown.
+ * setters pass the chart type to UpdateChartVisibility, and pushes the page. Captions and values
+ * are written in the current culture during construction, each time the page appears, and on
+ * culture changes while it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
 		/// charts must stop at the count given by HasTwoMeasurements.
 		/// </summary>
 		PoluxChart[] m_arpcCharts = new PoluxChart[2];
+		/// <summary>
+		/// Number of rows in a value column; FormatValues returns exactly this many texts.
+		/// </summary>
+		const int VALUE_ROW_COUNT = 7;
+		/// <summary>
+		/// First index is the measurement, second the grid row. Like the charts, the labels of
+		/// slot 1 stay null with one measurement.
+		/// </summary>
+		Label[,] m_arlblValues = new Label[2, VALUE_ROW_COUNT];
+
+		/// <summary>
+		/// Number of filled slots in the measurement, chart and value label arrays.
+		/// </summary>
+		private int MeasurementCount
+		{
+			get { return HasTwoMeasurements ? 2 : 1; }
+		}
 
 		public bool HasTwoMeasurements
 		{
@@ -93,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// The first measurement is read in FillValues, so it must not be null; leaving out the
+		/// The first measurement is read in FormatValues, so it must not be null; leaving out the
 		/// second builds a single chart and one value column.
 		/// </summary>
 		public pgeMeasurementDetail(PoluxMeasurement p_pmMeasurement1, PoluxMeasurement p_pmMeasurement2 = null)
@@ -105,23 +123,18 @@
 
 			m_cmdClose.Source = SVGResourceNameToImageSourceConverter.GetImageSource("Close");
 
-			// Called once by hand so the captions are filled in the current language before the
-			// page first appears. Later culture changes come through the event while it is shown.
-			LocalStrings_CultureChanged(this, EventArgs.Empty);
-
-			// The height is 300 when two charts share the grid and 400 when one is alone, so a
-			// single measurement gives one 400-high chart in row 0.
-			m_arpcCharts[0] = new PoluxChart() { Measurement = m_arpmMeasurement[0], HeightRequest = HasTwoMeasurements ? 300 : 400};
-			FillValues(0);
-			m_grdCharts.Children.Add(m_arpcCharts[0], 0, 0);
-			if (HasTwoMeasurements)
-			{
-				// Only reached when there are two measurements, so this height is always 300 and
-				// the chart goes to row 1.
-				m_arpcCharts[1] = new PoluxChart() { Measurement = m_arpmMeasurement[1], HeightRequest = HasTwoMeasurements ? 300 : 400 };
-				FillValues(1);
-				m_grdCharts.Children.Add(m_arpcCharts[1], 0, 1);
-			}
+			for (int i = 0; i < MeasurementCount; i++)
+			{
+				// The height is 300 when two charts share the grid and 400 when one is alone, so a
+				// single measurement gives one 400-high chart in row 0.
+				m_arpcCharts[i] = new PoluxChart() { Measurement = m_arpmMeasurement[i], HeightRequest = HasTwoMeasurements ? 300 : 400 };
+				CreateValueLabels(i);
+				m_grdCharts.Children.Add(m_arpcCharts[i], 0, i);
+			}
+
+			// Called once all value labels exist, so the page is completely filled in the current
+			// culture before it first appears.
+			UpdateTexts();
 
 			BindingContext = this;
 		}
@@ -148,7 +161,7 @@
 		/// </summary>
 		private void UpdateChartVisibility(ChartTypes p_ctTypeToRemove)
 		{
-			int nChartCount = HasTwoMeasurements ? 2 : 1;
+			int nChartCount = MeasurementCount;
 			for (int i = 0; i < nChartCount; i++)
 			{
 				switch (p_ctTypeToRemove)
@@ -170,31 +183,67 @@
 		}
 
 		/// <summary>
-		/// Measurement p_nIndex fills column p_nIndex + 1, so measurement 0 lands in column 1 and
-		/// measurement 1 in column 2; rows 0 to 6 hold ID, time, tilt, screw power, force, moisture
-		/// and pins power.
-		/// </summary>
-		private void FillValues(int p_nIndex)
-		{
-			Label lblMeasurementID = new Label() { Text = m_arpmMeasurement[p_nIndex].ID };
-			// The same time is formatted twice: as a short date, then as a short time, both in the
-			// current culture.
-			Label lblTime = new Label() { Text = string.Format("{0:d} {0:t}", m_arpmMeasurement[p_nIndex].MeasurementTime) };
-			Label lblTilt = new Label() { Text = string.Format("{0} °", m_arpmMeasurement[p_nIndex].Tilt) };
-			Label lblScrew = new Label() { Text = string.Format("{0} W", m_arpmMeasurement[p_nIndex].ScrewPower) };
-			Label lblForce = new Label() { Text = string.Format("{0} daN", m_arpmMeasurement[p_nIndex].FinalForce) };
-			Label lblMoisture = new Label() { Text = string.Format("{0} %", m_arpmMeasurement[p_nIndex].Moisture) };
-			Label lblPins = new Label() { Text = string.Format("{0}", m_arpmMeasurement[p_nIndex].PinsPower) };
-
+		/// Adds the still empty labels of measurement p_nIndex to column p_nIndex + 1, so
+		/// measurement 0 lands in column 1 and measurement 1 in column 2. The labels are kept, so
+		/// UpdateValues can write their texts again later.
+		/// </summary>
+		private void CreateValueLabels(int p_nIndex)
+		{
 			int nColumn = p_nIndex + 1;
 
-			m_grdValues.Children.Add(lblMeasurementID, nColumn, 0);
-			m_grdValues.Children.Add(lblTime, nColumn, 1);
-			m_grdValues.Children.Add(lblTilt, nColumn, 2);
-			m_grdValues.Children.Add(lblScrew, nColumn, 3);
-			m_grdValues.Children.Add(lblForce, nColumn, 4);
-			m_grdValues.Children.Add(lblMoisture, nColumn, 5);
-			m_grdValues.Children.Add(lblPins, nColumn, 6);
+			for (int nRow = 0; nRow < VALUE_ROW_COUNT; nRow++)
+			{
+				Label lblValue = new Label();
+				m_arlblValues[p_nIndex, nRow] = lblValue;
+				m_grdValues.Children.Add(lblValue, nColumn, nRow);
+			}
+		}
+
+		/// <summary>
+		/// Writes every text of the page in the current culture. The value labels must have been
+		/// created before.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			UpdateCaptions();
+
+			for (int i = 0; i < MeasurementCount; i++)
+			{
+				UpdateValues(i);
+			}
+		}
+
+		/// <summary>
+		/// Reads measurement p_nIndex again and writes its texts to the labels of its column.
+		/// </summary>
+		private void UpdateValues(int p_nIndex)
+		{
+			string[] arsValues = FormatValues(m_arpmMeasurement[p_nIndex]);
+
+			for (int nRow = 0; nRow < VALUE_ROW_COUNT; nRow++)
+			{
+				m_arlblValues[p_nIndex, nRow].Text = arsValues[nRow];
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts of one value column in row order; rows 0 to 6 hold ID, time, tilt,
+		/// screw power, force, moisture and pins power.
+		/// </summary>
+		private static string[] FormatValues(PoluxMeasurement p_pmMeasurement)
+		{
+			return new string[VALUE_ROW_COUNT]
+			{
+				p_pmMeasurement.ID,
+				// The same time is formatted twice: as a short date, then as a short time, both in
+				// the current culture.
+				string.Format("{0:d} {0:t}", p_pmMeasurement.MeasurementTime),
+				string.Format("{0} °", p_pmMeasurement.Tilt),
+				string.Format("{0} W", p_pmMeasurement.ScrewPower),
+				string.Format("{0} daN", p_pmMeasurement.FinalForce),
+				string.Format("{0} %", p_pmMeasurement.Moisture),
+				string.Format("{0}", p_pmMeasurement.PinsPower)
+			};
 		}
 
 		/// <summary>
@@ -219,6 +268,9 @@
 			base.OnAppearing();
 			// Released when the page disappears, so the static event does not keep a closed page.
 			LocalStrings.CultureChanged += LocalStrings_CultureChanged;
+			// A culture change raised while the page was off screen did not reach the handler, so
+			// all texts are written again in the culture that is current now.
+			UpdateTexts();
 		}
 
 		protected override void OnDisappearing()
@@ -230,6 +282,14 @@
 		}
 
 		private void LocalStrings_CultureChanged(object sender, EventArgs e)
+		{
+			UpdateTexts();
+		}
+
+		/// <summary>
+		/// Writes the titles and row captions in the current language.
+		/// </summary>
+		private void UpdateCaptions()
 		{
 			m_lblGraphTitle.Text = LocalStrings.GetString("pgeMeasurementDetail.GraphTitle");
 			m_lblSummaryTitle.Text = LocalStrings.GetString("pgeMeasurementDetail.SummaryTitle");
